The kill broadcast cannot be dismissed early. Every broadcast plays its full 0.55 s animation and then stays up for a fixed second, and only then does the `killbroadcast` object go away. Because the rank-change controller waits for that object to disappear before it shows the next queued broadcast, a burst of kills makes the player sit through every one in turn, with no way to skip.

Designers should be able to let a tap or click dismiss the broadcast at once, and to tune how long it lingers. Defaults must keep today's timing and behaviour.

Today `Start` builds a local `Sequence` of tweens: the two boards slide, the board image fades and scales, then the background and the kill image fade in. It plays the kill sound and hooks `OnClose` to the end of the sequence. `OnClose` calls `Destroy(GameObject.Find("killbroadcast"), 1f)`. So the broadcast lasts 0.35 + 0.1 + 0.1 = 0.55 s of animation plus exactly one second of hold. The hold is a literal in the code, and nothing the player does can shorten either phase.

That matters because the rank-change controller puts a `TipsItem` into this component and then waits for the object named killbroadcast to vanish before the next broadcast. Any delay here is multiplied by the length of the queue. The missing pieces are a way to end the broadcast on input and a way to change the hold without editing code. Both belong to this controller's own job of running and ending its broadcast.

I want two serialized fields. `holdDuration` defaults to 1 and replaces the literal in `OnClose`. `tapToSkip` defaults to false, so existing prefabs behave exactly as now until a designer turns it on. To stop the animation on a skip, the sequence must outlive `Start`, so the local `Sequence sequence` becomes a private field of the same name. Every `Append`, `Join` and `OnComplete` call below it stays as it is. A private `closing` flag makes the skip happen only once.

An `Update` method polls for input only when `tapToSkip` is on and the broadcast is not already closing. It reacts to `Input.GetMouseButtonDown(0)` or a touch whose phase is `TouchPhase.Began`. Unity usually simulates the mouse from touches, so both can fire on the same tap. The `closing` flag makes that harmless. The actual work goes in a public `Skip` method, so other code can probably dismiss the broadcast the same way later.

`Skip` kills the sequence with `Kill(false)` when `IsActive()` says it still exists. I considered `Kill(true)`, which jumps the tweens to their end state. In DOTween that also fires `OnComplete`, which would schedule a second, delayed `Destroy` and make the skip look like it only skipped the animation. Killing without completing runs no callback. `Skip` then destroys `GameObject.Find("killbroadcast")` at once, using the same name lookup as `OnClose`, because the waiting controller relies on that name. Another option was to play the sequence faster on a tap instead of ending it. That still leaves the one-second hold, and the player wants the broadcast gone.

A tap during the hold also has to work. By then the sequence has completed and, with DOTween's default auto-kill, is no longer active. `Skip` leaves it alone and calls an immediate `Destroy` on an object that already has a delayed `Destroy` pending. Unity accepts that, and the object goes at the end of the current frame. For this reason `OnClose` does not set `closing`: the hold must stay skippable. `OnClose` clamps the delay with `Mathf.Max(0f, holdDuration)`, so a negative value typed in the inspector simply means "destroy right away".

Two examples with defaults (`holdDuration` 1, `tapToSkip` false). Today, a broadcast started at t = 0 is destroyed at t = 1.55 s. With the new fields at their defaults it is also destroyed at 1.55 s, and `Update` returns at once every frame. With `tapToSkip` on and a tap at t = 0.2 s, the sequence is killed mid-slide and the killbroadcast object is destroyed that frame, so the next queued broadcast can start about 1.35 s sooner. A tap at t = 1.0 s, inside the hold, ends it then instead of at 1.55 s. With `holdDuration` set to 0.3 and no tap, destruction comes at 0.85 s.

Two comments have to follow. The header says the object is destroyed one second after the sequence ends, which no longer holds once the hold can change or be skipped, so it needs to name the setting and the skip. Next to `OnComplete` I want a short remark that a skip kills the sequence without completing it, so `OnClose` only runs for a broadcast that played out. The timeline comment stays correct as it is. The sound is not stopped on a skip. `AudioManager` is probably fire-and-forget, and a short clip playing on is acceptable.

A test should pin down four things. With defaults, destruction happens 1 s after completion. With `tapToSkip` on, a simulated click destroys the object in the same frame and `OnClose` never runs. Two clicks in one frame cause only one skip. A click during the hold cuts the remaining delay. It should also check that a negative `holdDuration` neither throws nor leaves the object behind.

@@ -1,8 +1,10 @@
 /*
  * Plays the full-screen kill broadcast. Start fills the board sprite, both avatars and both names
- * from TipsItem, then runs one DOTween sequence. One second after the sequence ends, the object
- * named killbroadcast is destroyed. That name matters because RankChangeTipsController waits for
- * it to disappear before showing the next queued broadcast.
+ * from TipsItem, then runs one DOTween sequence. holdDuration seconds (one by default) after the
+ * sequence ends, the object named killbroadcast is destroyed. When tapToSkip is set, a tap or click
+ * kills the sequence and destroys that object at once, during the animation or the hold. The name
+ * matters because RankChangeTipsController waits for it to disappear before showing the next
+ * queued broadcast.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public Text killer_name;
     public Text bekilled_name;
     public KillTipsItem TipsItem;
+    // Seconds the finished broadcast stays on screen before it is destroyed.
+    public float holdDuration = 1f;
+    // When true, a tap or click anywhere dismisses the broadcast right away.
+    public bool tapToSkip = false;
+
+    private Sequence sequence;
+    private bool closing;
 
     private void Start()
     {
@@ -39,7 +48,7 @@
         Image tipsImg = noteboard.GetComponent<Image>();
         Image bgImage = bg.GetComponent<Image>();
         Image killImage = kill_Image.GetComponent<Image>();
-        Sequence sequence = DOTween.Sequence();
+        sequence = DOTween.Sequence();
         Tweener blueMove = noteboardblue.transform.DOLocalMoveX(-251f, 0.35f, false);
         Tweener pinkMove = noteboardpink.transform.DOLocalMoveX(251f, 0.35f, false);
         Tweener tipsFade = DOTween.To(() => tipsImg.color, delegate (Color x)
@@ -67,11 +76,39 @@
         sequence.Append(bgFade);
         sequence.Append(killFade);
         sequence.Join(killScale);
+        // A skip kills the sequence without completing it, so OnClose only runs for a broadcast
+        // that played out.
         sequence.OnComplete(OnClose);
+    }
+
+    private void Update()
+    {
+        if (!tapToSkip || closing)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            Skip();
+        }
+    }
+
+    public void Skip()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(false);
+        }
+        Destroy(GameObject.Find("killbroadcast"));
     }
 
     private void OnClose()
     {
-        Destroy(GameObject.Find("killbroadcast"), 1f);
+        Destroy(GameObject.Find("killbroadcast"), Mathf.Max(0f, holdDuration));
     }
 }
